The combined send pipeline has two gaps. Its only timeout wraps everything, so one hung attempt can use the whole 30-second budget and no retry ever runs. It also retries calls that the open circuit breaker rejected without running them, which only delays the failure by the backoff.

I want the combined factory to accept an optional limit for each single attempt. It should reject a limit that is not positive or is not shorter than the overall timeout. Breaker rejections should fail at once instead of being retried. Existing callers must keep compiling.

Today `CreateCombinedPolicy<T>` builds three strategies in a fixed order: a timeout set to `timeout ?? TimeSpan.FromSeconds(30)`, then retry, then the circuit breaker. The comment above the builder says the timeout is outermost and bounds every attempt plus the retry delays. That is the whole budget for the call. Nothing limits a single attempt. If one send hangs and observes its token, it keeps running until the outer timeout cancels it. The outer strategy then throws, and the retry never gets a second attempt. The retry count only helps for failures that come back quickly.

The second gap is in `retryOptions`. It sets no `ShouldHandle`, so Polly's default predicate applies: it retries any exception except cancellation. That includes the `BrokenCircuitException` the breaker throws while open. The nesting comment even says the breaker's rejections "propagate up to the retry strategy". With the defaults, the breaker stays open for 30 seconds, but the three retry delays add up to only about 7 seconds. So every retry of a rejection is rejected again. The caller waits roughly 7 seconds and still gets the same exception it would have got at once.

Example with the defaults, where the breaker is already open: today the first call is rejected, retry waits about 1 s, about 2 s and about 4 s (jittered), each attempt is rejected again, and the caller sees `BrokenCircuitException` after about 7 s. After the change, the predicate refuses to retry that exception, so the caller sees it immediately. No attempt reaches the send, which matches what an open breaker is for.

Example of a hang: the defaults plus a per-attempt limit of 5 s, and a send that hangs but honours cancellation. Today the first attempt holds until 30 s and the caller gets the outer timeout's rejection. With the inner limit, the first attempt is cancelled at 5 s. Its `TimeoutRejectedException` is an ordinary exception to the retry predicate, so it is retried. Four attempts of 5 s plus about 7 s of delay fit inside the 30 s budget, so every configured retry actually runs.

I add the per-attempt limit as a new trailing optional parameter, `TimeSpan? attemptTimeout = null`. It goes after `breakDuration`, so every existing positional or named call still binds the same way. When it is null the pipeline has the same three strategies as today. I considered making the per-attempt limit mandatory, or giving it a default. The first would break existing callers, and the second would silently change their timing. An opt-in parameter keeps them where they are.

The inner timeout is added last, after `AddCircuitBreaker`, so it sits innermost and wraps only the operation. That placement matters. Its `TimeoutRejectedException` passes through the breaker first, so a slow endpoint counts toward the failure ratio like any other failure. Then the retry strategy sees it and tries again. If I put it between the retry and the breaker, the breaker would never count timeouts. Putting it outermost would just duplicate the existing timeout. To add it conditionally, I keep the builder in a local, add the inner timeout only when a value is supplied, and then build. I stay with the file's fully qualified `Polly.Timeout.TimeoutStrategyOptions` style rather than adding imports.

For validation, I compute the effective overall timeout once into a local. The outer `AddTimeout` uses that local too, so the two cannot drift apart. A per-attempt limit at or below zero is rejected with `ArgumentOutOfRangeException`. So is one equal to or longer than the overall timeout, because it could never fire before the outer one and would only hide a configuration mistake. Polly would reject a zero timeout on its own at build time, but with a less specific error. Checking up front names the parameter and gives a clear reason. The comparison is `>=`, so 30 s against the default 30 s is rejected and 29 s is accepted. An explicit `timeout` changes the bound accordingly: with `timeout` of 10 s, an attempt limit of 10 s throws and 9 s passes.

For the retry rule, I add a private static predicate and assign it to `ShouldHandle` in the combined retry options only. It switches on `args.Outcome.Exception`. `OperationCanceledException` is not retried, which keeps Polly's default behaviour for caller cancellation and for cancellation caused by the outer timeout. `Polly.CircuitBreaker.BrokenCircuitException` is not retried either. In Polly this type is probably also the base of the isolated-circuit rejection, so a manually isolated breaker fails fast too. Any other exception is retried, and that includes the inner timeout's rejection, since that is not a cancellation exception. A null exception means a plain result, and results stay unretried as they are today. The `OperationCanceledException` case comes before the general `Exception` case, so ordering in the switch matters, and `null` makes it exhaustive.

I leave the standalone `CreateRetryPolicy<T>` alone. It has no breaker of its own. Changing its predicate would affect callers who wrap something else, and the test that calls it with one retry should keep getting exactly what it gets now. `CreateCircuitBreakerPolicy<T>` is also untouched, so the test that builds it with `failureThreshold: 2` behaves the same. The breaker options inside the combined factory need no change. Polly's default breaker predicate already counts every non-cancellation exception, including the new timeout rejection.

There are edge cases around the two timeouts. If the overall timeout fires while an inner-limited attempt is running, the cancellation did not come from the inner timeout's own token. So the inner strategy should let the `OperationCanceledException` through rather than turning it into a timeout rejection. The retry predicate then declines it, and the outer strategy reports the overall timeout, which is the right result. If the overall timeout fires during a retry delay, the delay throws a cancellation and the same path applies. A send that ignores its token is still not stopped by either timeout. The existing comment on `CreateTimeoutPolicy` says as much, and that stays true.

Several comments have to follow the code. The file header says the combined factory stacks three strategies; it needs a sentence that the combined pipeline can bound each attempt and does not retry breaker rejections. The nesting comment must no longer imply that rejections are retried, and it should explain where the optional inner timeout sits. The comment "No OnRetry callback here" stays true. The XML documentation gains a `param` entry for the new argument, a `remarks` block explaining the two behaviours, and an `exception` entry for the validation.

Tests should pin down several things. With the breaker opened by failures, a second call through the same combined instance throws `BrokenCircuitException`, and the delegate is not invoked again. With a short per-attempt limit and a delegate that awaits a long delay on the token, the delegate runs `maxRetryAttempts + 1` times before the final `TimeoutRejectedException`. A per-attempt limit equal to the overall timeout throws `ArgumentOutOfRangeException` naming `attemptTimeout`, and so does a negative one. Calling without the new argument still builds and still retries ordinary exceptions.

The one caller-visible behaviour change without opting in is the fast failure on an open circuit. It only removes waiting that could not succeed with the default break duration. With a very short custom `breakDuration` a retry could in theory land after the breaker half-opens. But the breaker itself schedules that trial call, and I prefer the pipeline to report the open circuit honestly rather than depend on jitter lining up.

@@ -3,8 +3,9 @@
  * timeout factories plus one that stacks all three. Every call builds a new pipeline, so
  * circuit-breaker state is shared only by callers that reuse the same returned instance. The
  * standalone factories report retries, state changes and timeouts on the console, while the
- * combined one has no callbacks. The retry base delay and breaker sampling window are fixed;
- * timeout and break duration default to 30 seconds.
+ * combined one has no callbacks. The combined pipeline can also bound each single attempt, and
+ * it fails at once on calls the open breaker rejects instead of retrying them. The retry base
+ * delay and breaker sampling window are fixed; timeout and break duration default to 30 seconds.
  */
 using Polly;
 using Polly.Retry;
@@ -118,20 +119,51 @@
     /// <param name="circuitBreakerThreshold">Circuit breaker failure threshold</param>
     /// <param name="timeout">Timeout duration</param>
     /// <param name="breakDuration">Circuit breaker break duration</param>
+    /// <param name="attemptTimeout">Optional limit for each single attempt; must be shorter than the overall timeout</param>
     /// <returns>A resilience pipeline with combined policies</returns>
+    /// <remarks>
+    /// Without an attempt timeout, one hung attempt can use up the whole overall timeout and no
+    /// retry runs. Calls rejected by an open circuit are not retried; they fail at once with
+    /// <see cref="Polly.CircuitBreaker.BrokenCircuitException"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="attemptTimeout"/> is not positive or not shorter than the overall timeout.
+    /// </exception>
     public static ResiliencePipeline<T> CreateCombinedPolicy<T>(
         int maxRetryAttempts = 3,
         int circuitBreakerThreshold = 5,
         TimeSpan? timeout = null,
-        TimeSpan? breakDuration = null)
-    {
+        TimeSpan? breakDuration = null,
+        TimeSpan? attemptTimeout = null)
+    {
+        var totalTimeout = timeout ?? TimeSpan.FromSeconds(30);
+
+        if (attemptTimeout is { } limit)
+        {
+            if (limit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(attemptTimeout), limit, "The attempt timeout must be positive.");
+            }
+
+            // A limit at or above the overall timeout could never fire first.
+            if (limit >= totalTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(attemptTimeout), limit, "The attempt timeout must be shorter than the overall timeout.");
+            }
+        }
+
         // No OnRetry callback here, so retries in the combined pipeline are silent.
         var retryOptions = new RetryStrategyOptions<T>
         {
             MaxRetryAttempts = maxRetryAttempts,
             Delay = TimeSpan.FromSeconds(1),
             BackoffType = DelayBackoffType.Exponential,
-            UseJitter = true
+            UseJitter = true,
+            // Rejections from an open breaker are not retried: with the default break duration
+            // every retry delay ends while the circuit is still open.
+            ShouldHandle = args => ShouldRetryCombinedOutcome(args)
         };
 
         var circuitBreakerOptions = new Polly.CircuitBreaker.CircuitBreakerStrategyOptions<T>
@@ -144,15 +176,47 @@
 
         // Strategies nest in the order added: the timeout is outermost and bounds all attempts
         // plus retry delays (with three retries about 7 s of delay comes out of the same 30 s),
-        // and each attempt passes through the breaker, whose rejections propagate up to the retry
-        // strategy.
-        return new ResiliencePipelineBuilder<T>()
+        // and each attempt passes through the breaker. An open breaker's rejections reach the
+        // retry strategy but end the call instead of being retried. The optional attempt timeout
+        // sits innermost, so a timed-out attempt counts as a breaker failure and is retried.
+        var builder = new ResiliencePipelineBuilder<T>()
             .AddTimeout(new Polly.Timeout.TimeoutStrategyOptions
             {
-                Timeout = timeout ?? TimeSpan.FromSeconds(30)
+                Timeout = totalTimeout
             })
             .AddRetry(retryOptions)
-            .AddCircuitBreaker(circuitBreakerOptions)
-            .Build();
+            .AddCircuitBreaker(circuitBreakerOptions);
+
+        if (attemptTimeout is { } perAttempt)
+        {
+            builder.AddTimeout(new Polly.Timeout.TimeoutStrategyOptions
+            {
+                Timeout = perAttempt
+            });
+        }
+
+        return builder.Build();
+    }
+
+    /// <summary>
+    /// Decides which outcomes the combined pipeline retries
+    /// </summary>
+    /// <param name="args">The outcome of the attempt that just finished</param>
+    /// <returns>True when another attempt may help</returns>
+    private static ValueTask<bool> ShouldRetryCombinedOutcome<T>(RetryPredicateArguments<T> args)
+    {
+        var shouldRetry = args.Outcome.Exception switch
+        {
+            // Cancellation comes from the caller or the overall timeout; retrying cannot help.
+            OperationCanceledException => false,
+            // The breaker rejected the call without running it.
+            Polly.CircuitBreaker.BrokenCircuitException => false,
+            // A timed-out attempt or a real send failure is worth another attempt.
+            Exception => true,
+            // Plain results are never retried, as with Polly's default predicate.
+            null => false
+        };
+
+        return ValueTask.FromResult(shouldRetry);
     }
 }
